The request materialisation panel is meant to show what a request will look like, but the URL and header lines are laid out as ordinary page text. Runs of spaces shrink to one, line breaks turn into spaces, and a long unbroken value such as a token runs past the edge of the panel. Anyone checking or copying a header can therefore read a value that differs from the real one. The URL and every header should appear with their white space intact and wrap within the panel's width. The method, the placeholder URL and the header order should stay as they are.

The panel writes the URL and each header's DisplayMaterialisation into a plain div that carries only a class attribute. The strings reach the browser complete, so the render tree itself is not at fault. The loss comes afterwards: under the default white-space rule a browser collapses any run of spaces to one and treats a line break as a space. For prose that is right. For a panel whose job is to show a request as it will be, it is wrong, because the reader has no sign that anything was squeezed.

A header makes this concrete. Suppose DisplayMaterialisation gives If-Match: "v1  draft", with two spaces inside the quotes. The present div holds that text, but the screen shows If-Match: "v1 draft" with one space, which is a different entity tag. Selecting the line and copying it normally gives the collapsed form too, so the mistake can travel. With the new style on the same div, both spaces are shown and the text content of the element is unchanged.

Width is the second half of the same problem. A header value made of four hundred letters and digits has no point at which a browser may break it by default, so the line keeps going to the right and leaves the panel, or gets cut off if a parent hides overflow. Keeping spaces without dealing with this would leave part of the value out of sight. I therefore want both behaviours together: pre-wrap keeps spaces and line breaks while still wrapping at spaces, and overflow-wrap:anywhere allows a break inside an unbroken run only when it would otherwise overflow. That is gentler than word-break:break-all, which would split ordinary words at line ends as well.

I considered switching these elements to pre. That preserves spaces but does not wrap, and it brings its own margins and a monospace font, which changes the look of the panel more than the problem calls for. Replacing spaces with non-breaking ones in the strings is worse, since copied text would then contain characters that the request does not have. Leaving the strings alone and changing only how they are laid out is the honest fix.

Another option is to put the declarations on the outer div that applies the theme text colour, since both properties inherit. It would be one place instead of two, but an inherited value loses to any rule aimed directly at materialised-request-url or materialised-request-header. Those classes probably have rules in a stylesheet, and it still has to be checked whether any of them touches wrapping. An inline style on the elements that hold the text wins over ordinary class rules, and it follows how the panel already sets its padding. A single private constant, LiteralTextStyle, keeps the URL and the headers from drifting apart.

The extra attribute has a consequence for the sequence numbers. The URL div uses 11 for its class and 12 for its content, so the style has to sit between them. Reusing a number would compile, but Blazor's diffing expects numbers that identify distinct positions in the code and rise through it. So the URL style takes 12, its content becomes 13, the padded header container becomes 14 and 15, and the loop body runs from 16 to 19. The comment that names 15 to 17 as the loop's range has to move with them. Repeating the numbers for each header remains correct, for the reason that comment gives.

Some cases deserve a look. A URL that is null, empty or only white space still falls back to URL_PLACEHOLDER, because the condition is the same; the placeholder merely gains the same wrapping. A URL with leading spaces now shows them, which is useful, since they really are in the value. A header whose text contains a line break now takes two visual lines, where before the break looked like a space. Each header still has its own div, so headers remain separate, but the wording "one header per line" is no longer exact and the two descriptions of the panel should say what happens.

For callers nothing in the contract moves. HttpRequestResult opens RequestMaterialisation as a component, and the MaterialisedRequest parameter keeps its name and type. What a caller can notice is the rendered markup: the URL div and every header div carry a style attribute that they did not have. Any test that compares the full markup of this panel would need its expectation updated.

A component test should render a request with a URL and two headers, one holding the double space from the example. It should assert that the text of each element equals the source string exactly, that the URL div and both header divs carry the white-space and overflow-wrap declarations, and that the headers keep their order. A second case with a blank URL should find the placeholder in the same styled div. Such a test pins the markup only; the visible spacing and the wrapping of a long token depend on a layout engine, so I would confirm those once in a browser at a narrow width.

@@ -1,8 +1,9 @@
 /*
  * Renders a read-only panel showing a materialised HTTP request: a heading, then the upper-cased
- * method, the URL or a placeholder URL, and one line per header. The whole panel is built in code
- * through the render tree builder, and it takes its data only from the MaterialisedRequest
- * parameter.
+ * method, the URL or a placeholder URL, and one block per header. The URL and the headers keep
+ * their white space and wrap inside the panel instead of running past its edge. The whole panel is
+ * built in code through the render tree builder, and it takes its data only from the
+ * MaterialisedRequest parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +15,19 @@
 /// Read-only "Http Request Materialisation" panel. Renders the supplied
 /// <see cref="MaterialisedRequest"/> — an HTTP method, a URL (the
 /// placeholder URL when none is set), and each header's materialised
-/// rendering (one header per line).
+/// rendering (each header starting on a line of its own). The URL and
+/// the headers are shown with their spaces and line breaks intact, and
+/// wrap when they are wider than the panel.
 /// </summary>
 public partial class RequestMaterialisation : ComponentBase
 {
     [Parameter]
     public MaterialisedRequest MaterialisedRequest { get; set; } = default!;
+
+    // Request text has to be readable exactly as it stands. By default a browser collapses runs of
+    // white space and lets a long unbroken value overflow; pre-wrap keeps the white space, and
+    // overflow-wrap breaks inside a value only when it would not fit otherwise.
+    private const string LiteralTextStyle = "white-space:pre-wrap;overflow-wrap:anywhere";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,8 +53,9 @@
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "materialised-request-url");
+        builder.AddAttribute(12, "style", LiteralTextStyle);
         // A null, empty or whitespace-only URL falls back to the placeholder URL.
-        builder.AddContent(12, string.IsNullOrWhiteSpace(MaterialisedRequest.Url)
+        builder.AddContent(13, string.IsNullOrWhiteSpace(MaterialisedRequest.Url)
             ? MaterialisedRequest.URL_PLACEHOLDER
             : MaterialisedRequest.Url);
         builder.CloseElement();
@@ -55,17 +64,20 @@
         // padded div.
         if (MaterialisedRequest.Headers != null)
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "style", "padding-top:15px");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "style", "padding-top:15px");
 
-            // Sequence numbers 15 to 17 sit inside the loop, so they repeat for each header.
+            // Sequence numbers 16 to 19 sit inside the loop, so they repeat for each header.
             // Blazor sequence numbers identify a position in the code, not a particular rendered
             // item.
             foreach (HttpHeaderItem header in MaterialisedRequest.Headers)
             {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "materialised-request-header");
-                builder.AddContent(17, header.DisplayMaterialisation);
+                // Each header has its own div, so a header that wraps still stays apart from the
+                // next one.
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "materialised-request-header");
+                builder.AddAttribute(18, "style", LiteralTextStyle);
+                builder.AddContent(19, header.DisplayMaterialisation);
                 builder.CloseElement();
             }
 
